The block framing in the network code says the 4-byte length is little endian, but the length is written and read in whatever byte order the device uses. On a big-endian device every block length would be misread by the server, and every reply length would be misread by the app. A reply whose length field is negative also fails with an overflow from the array allocation, not as a network error. The length should travel little endian on every device, and a negative length should be refused as an IOException.

Every exchange in this class goes through two private methods. WriteBlock puts a 4-byte length in front of the payload and then the payload itself. ReadBlock reads 4 bytes, turns them into an int and then reads that many bytes. The comment above the class states the contract plainly: a 4-byte length, little endian, then the bytes. The server is written against that contract, so this is the one place in the app where byte order is part of the wire format.

Today the length is produced by BitConverter.GetBytes(bytes.Length) and read back by BitConverter.ToInt32(ReadBytes(4), 0). Both follow the byte order of the machine the code runs on, not a fixed order. On the usual little-endian device the result happens to match the comment. Nothing in these lines enforces it, though. On a big-endian device the app would write and expect big-endian lengths while the server keeps to little endian.

A concrete case shows the size of the mismatch. The greeting "HELO" is 4 bytes of UTF-8. On a little-endian device BitConverter gives the length bytes 4, 0, 0, 0, which is what the server expects. On a big-endian device it gives 0, 0, 0, 4. Read little endian, that is 4 << 24, or 67108864. The server would wait for 64 MiB of greeting that never comes. The read side fails the same way: a reply "got it" of 6 bytes arrives as 6, 0, 0, 0, and a big-endian BitConverter reads that as 100663296. ReadBytes would allocate a buffer of that size and then block waiting for data.

The second weakness sits in the same spot. ReadBlock passes whatever int it decoded straight to ReadBytes, and ReadBytes does new byte[count]. If the four length bytes are all 0xFF, the decoded length is -1. Creating an array with a negative size throws an OverflowException, not an IOException. ReadBytes already reports a server that closes early as an IOException with its own message. Send reports a refused upload the same way. So IOException is this class's way of saying the exchange broke. Callers that handle network trouble probably catch that type, and a stray OverflowException from a garbled reply would slip past them.

The fix belongs in the framing layer itself. I will encode and decode the length by hand, least significant byte first, so the result no longer depends on the device. Two small static helpers keep WriteBlock and ReadBlock readable and put the byte order in one place. EncodeLength returns the four bytes and DecodeLength rebuilds the int. Another route is to check BitConverter.IsLittleEndian and reverse the array when it is false. That works, but it spreads the byte order across two call sites, each with its own conditional reversal. The explicit shifts say exactly what goes on the wire and have no branch that only a rare device would ever run.

For encoding I mask each shifted value with 0xFF before casting to byte, for example (byte)((length >> 8) & 0xFF). In an unchecked context a plain (byte)(length >> 8) would truncate silently, but under checked arithmetic the cast of an out-of-range int would throw. The mask keeps each value in 0..255, so the cast is safe either way. The lengths written are array lengths and never negative, so the arithmetic shift never pulls in sign bits in practice. Even if it did, the mask would make the output correct.

For decoding I combine bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24). Each byte is promoted to int before it is shifted. The top byte shifted by 24 lands in the sign bit when it is 0x80 or more, which gives the same signed value that BitConverter gives today on a little-endian machine. So on the devices the app runs on now, the decoded value for any four bytes is the same as before, and nothing that works today changes.

After decoding, ReadBlock checks for a negative length and throws an IOException that names the bad value, formatted with CultureInfo.InvariantCulture as the rest of the file does for numbers. No valid block can have a negative length, so this refuses only input that would have crashed anyway. I am deliberately not adding an upper limit. The protocol defines no maximum, and invoice files and other downloads may legitimately be large, so any cap I picked would be an invented setting the server knows nothing about.

Take the bytes 0xFF, 0xFF, 0xFF, 0xFF as an example. Today, on a little-endian device, they become -1 and the allocation throws an OverflowException. With the new lines DecodeLength also gives -1, and ReadBlock throws an IOException that reports the invalid block length -1. A normal reply such as 6, 0, 0, 0 followed by "got it" decodes to 6 on every device and reads exactly as before.

The wire format does not change. On little-endian devices EncodeLength produces the same four bytes that BitConverter.GetBytes produces today, so the server sees identical traffic. The only visible difference for callers is the exception type for a negative length. Everything that passes or reads valid blocks today, including ReceiveFile, SendFile, ReadStringFromNetwork and the static Send helpers, gets the same results.

The comments need to follow. The class comment keeps its description of the format and gains a sentence saying the order holds on every device and that a negative length is refused. The WriteBlock comment already uses "HELO" as its example, so I extend it to name the actual bytes 4, 0, 0, 0. That makes the byte order concrete next to the code that writes it. Other comments, such as the one in SendFile about the size fitting the 4-byte length, stay true.

With the BitConverter calls gone, the System import is still needed for IDisposable and BitConverter simply is no longer used. CultureInfo is already imported for the value formatting lower in the file, so the new message needs nothing extra.

A test should pin the encoding down without a socket. EncodeLength(4) must give 4, 0, 0, 0, and EncodeLength(0x01020304) must give 4, 3, 2, 1. DecodeLength must invert both, and 0xFF, 0xFF, 0xFF, 0xFF must decode to -1. At the stream level, a test can feed a ReadBlock-based read from a memory-backed server whose reply starts with a negative length, and assert an IOException rather than an OverflowException. A round trip of a string through WriteStringToNetwork and ReadStringFromNetwork against a loopback listener confirms that the framing on the wire is unchanged.

@@ -16,6 +16,8 @@
 {
 	// The app's line to the company's server. Strings and files travel the same way:
 	// a 4-byte length (little endian) followed by that many bytes (UTF-8 for strings).
+	// The length is little endian on every device, whatever its own byte order, and a block
+	// whose length reads as negative is refused with an IOException.
 	public class NetAccess : IDisposable
 	{
 		/// <summary>
@@ -81,15 +83,21 @@
 		void WriteBlock(byte[] bytes)
 		{
 			// The length goes first so the reader knows how many bytes to wait for; for example,
-			// "HELO" is a length holding 4, then its 4 letters. Flush sends both before any read.
-			stream.Write(BitConverter.GetBytes(bytes.Length), 0, 4);
+			// "HELO" is a length holding 4 (the bytes 4, 0, 0, 0), then its 4 letters. Flush sends
+			// both before any read.
+			stream.Write(EncodeLength(bytes.Length), 0, 4);
 			stream.Write(bytes, 0, bytes.Length);
 			stream.Flush();
 		}
 
 		byte[] ReadBlock()
 		{
-			int length = BitConverter.ToInt32(ReadBytes(4), 0);
+			int length = DecodeLength(ReadBytes(4));
+			// No block can have a negative length; such a value only comes from a broken reply, and
+			// it is reported as an IOException like a closed connection instead of failing when the
+			// buffer is allocated.
+			if (length < 0)
+				throw new IOException("The server sent an invalid block length: " + length.ToString(CultureInfo.InvariantCulture));
 			return ReadBytes(length);
 		}
 
@@ -108,6 +116,25 @@
 				read += n;
 			}
 			return bytes;
+		}
+
+		// The 4 bytes of a block length, least significant first, so the order on the wire does
+		// not depend on the device's own byte order.
+		static byte[] EncodeLength(int length)
+		{
+			return new byte[]
+			{
+				(byte)(length & 0xFF),
+				(byte)((length >> 8) & 0xFF),
+				(byte)((length >> 16) & 0xFF),
+				(byte)((length >> 24) & 0xFF)
+			};
+		}
+
+		// Reads back what EncodeLength writes: the first byte is the least significant.
+		static int DecodeLength(byte[] bytes)
+		{
+			return bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24);
 		}
 
 		#region one command per connection
